Import progress cannot be trusted when a request mixes content items and registration files. The two kinds are scaled differently, so the reported percentage can drop when a content item finishes after several registration files. Moves that end at the same moment can also be miscounted, and a progress report can still arrive after the import has stopped waiting for its moves. Progress should climb steadily on the 0–90 scale registration files already use, count every finished move once, and be fully delivered before the import goes on. The name carried by each report should stay as it is.

Each started move gets a continuation that bumps `nfileProcessed` and sends a report. The two kinds of item share that counter and the same `totalFiles` denominator, but not the same scale. The content continuation computes its own value against 75, while the registration-file continuation goes through `ReportFileDownloadProgress`, which its comment describes as a 0–90 scale. A caller drawing a bar therefore gets numbers from two rulers that happen to share a count.

Take two contents and eight registration files, so `totalFiles` is 10. If the ninth move to finish is a registration file, it reports 9 / 10 * 90 = 81. If the tenth is a content, it reports 10 / 10 * 75 = 75, and the bar moves backwards on the very last item. With both kinds on the 0–90 scale the same sequence gives 81 and then 90. In the smaller case from the existing comment, three contents and one registration file, the second finished content goes from 37.5 to 45.

The counter has its own problem. Continuations of independent tasks can run on different threads at once, and `nfileProcessed++` is a read followed by a write. Two moves ending together can both read 3 and both store 4, after which every later value is one short. An `Interlocked.Increment` would repair the count, but not the order: one thread could take 5, another take 6 and report first, and the 5 would then go out late. I want counting and reporting to be one step, so I put both under a lock. The sink is then called while the lock is held, which I accept because the reports have to go out one after another in any case.

The third weakness is in what gets awaited. `Task.WhenAll` covers the move tasks only, and the tasks returned by `ContinueWith` are dropped. A move counts as finished before its continuation has necessarily run, so the method can carry on while the last report is still queued. The method probably sends a closing report of its own near the end, and a straggler landing after that would make a finished import look unfinished. Keeping the continuation tasks in a list and awaiting them closes that gap.

The order of the two awaits matters. If any move faults, the await on `tasks` rethrows and control leaves for the outer catch, so anything placed after it would be skipped in exactly the case where a late report is most confusing. I wait for the progress continuations first. They run whether a move succeeded or faulted, so once they are done every move has ended too, and the existing await then either passes at once or rethrows as it does today. The continuations must not fault themselves, or they would bring a new failure into the response. Sending content reports through the helper, which swallows sink errors, takes care of that.

I choose the 0–90 scale over 75 because the helper already implements it, and reusing it removes a second copy of the arithmetic. The visible effect is that content reports carry higher values than before, even in a request with no registration files. The names in the reports do not change: contents still send the request id and registration files their `SystemId`. A sink that blocks for a long time will now hold the import back, which is the price of knowing that its reports have been delivered.

I leave one thing alone. An item that never gets as far as starting a move is still part of `totalFiles` but never counted as finished, so such a request tops out below 90. That does not make progress go backwards, and counting refused items as processed is a separate decision.

A test should use a synchronous recording sink and a mixed request, and check that the values never decrease, that there is one progress report per started move, and that the last of them is 90 when every item starts. A second case with a faulting move should check that no progress report is recorded once the returned task has completed. The sink should be a plain `IProgress` implementation, since `Progress<T>` posts its callbacks and could reorder them by itself.

@@ -105,9 +105,14 @@
                 List<Status> failedStatus = new List<Status>();
 
                 // Denominator for progress: for example 3 contents and 1 registration file give 4,
-                // so the second finished content reports 2 / 4 * 75 = 37.5.
+                // so the second finished item of either kind reports 2 / 4 * 90 = 45.
                 int totalFiles = cmsContents.Count + registrationFiles.Count;
                 int nfileProcessed = 0;
+                // Moves can end on several threads at once; counting and reporting under one lock
+                // keeps the count exact and the reported values in rising order.
+                object progressLock = new object();
+                // The reporting continuations, kept so that they can be awaited with the moves.
+                List<Task> progressReports = new List<Task>();
 
                 this._logger.LogInfo(this._infoId, string.Format("Importing {0} Contents and {1} RFs", cmsContents.Count, registrationFiles.Count));
 
@@ -147,13 +152,16 @@
                         {
                             Task<object> task = ipsRepo.MoveObjectFileToIPS(c, c.Location, false);
                             // The continuation runs when the move ends, whether it succeeded or
-                            // faulted, and maps finished files onto 0–75 percent.
-                            task.ContinueWith((reporter) =>
+                            // faulted, and maps finished files onto the helper's 0–90 percent,
+                            // with the request id as the progress name.
+                            progressReports.Add(task.ContinueWith((reporter) =>
                             {
-                                nfileProcessed++;
-                                double val = ((double)nfileProcessed / (double)totalFiles * 75);
-                                progress.Report(new DordanorRequestProgress(requestSpecifier.Header.RequestId.ToString(), val, DordanorRequestState.Progress));
-                            });
+                                lock (progressLock)
+                                {
+                                    nfileProcessed++;
+                                    ReportFileDownloadProgress(ref progress, requestSpecifier.Header.RequestId.ToString(), totalFiles, nfileProcessed, DordanorRequestState.Progress);
+                                }
+                            }));
                             tasks.Add(task);
                         }
                     }
@@ -176,13 +184,16 @@
                     {
                         var rfsourceFilePath = rf.Location;
                         Task<object> task = ipsRepo.MoveObjectFileToIPS(rf, rfsourceFilePath, false);
-                        task.ContinueWith((reporter2) =>
-                        {
-                            nfileProcessed++;
-                            // Registration-file progress uses the helper's 0–90 scale and reports
-                            // the file's SystemId as the progress name.
-                            ReportFileDownloadProgress(ref progress, rf.SystemId, totalFiles, nfileProcessed, DordanorRequestState.Progress);
-                        });
+                        progressReports.Add(task.ContinueWith((reporter2) =>
+                        {
+                            lock (progressLock)
+                            {
+                                nfileProcessed++;
+                                // Registration-file progress shares the contents' 0–90 scale but
+                                // reports the file's SystemId as the progress name.
+                                ReportFileDownloadProgress(ref progress, rf.SystemId, totalFiles, nfileProcessed, DordanorRequestState.Progress);
+                            }
+                        }));
                         tasks.Add(task);
                     }
                     catch (Exception ex)
@@ -192,6 +203,11 @@
                     }
                 }
 
+
+                // Awaited before the moves themselves, so that every progress report is out even
+                // when a move has faulted. The continuations do not fault: the helper swallows
+                // errors thrown by the progress sink.
+                await Task.WhenAll(progressReports.ToArray());
 
                 // If any move task faults, this await rethrows and control jumps to the outer
                 // catch, so the response gets that failure as its status and no payload.
